The test that stops a card charge midway gives the stop a fixed 100 milliseconds from the start. On a slow or busy machine it can land before the checkout exists, so the test no longer exercises what its name says and may fail at random. The stop should always come while the terminal is waiting on an existing checkout, however fast the machine is.

StopDuringChargeCancelsTheCheckout builds a CancellationTokenSource that fires 100 milliseconds after it is created, then starts the charge with its token. Nothing connects that clock to how far the charge has come. The test wants a Canceled result with Canceling reported on the way, and that only makes sense if there is already a checkout to cancel. The fixed delay is a guess that the checkout has been created by then, and the guess covers terminal construction, first-use JIT work and the first request together.

Take a loaded machine where the create request is answered only after 150 milliseconds. Under the present lines the token fires at 100, while that request is still open, and the terminal probably takes a different path from the one under test. On a fast machine where the answer comes after 5 milliseconds, the same lines pass but sit idle for most of the 100. With the new lines, the first case stops after the checkout has been created and checked on once, some time past 150 milliseconds, and the second stops almost at once. Both reach the same point in the charge.

A longer delay would only make the race rarer and the test slower. Cancelling from the progress callback is tempting, since the test already passes a Progress, but I would have to assume which report comes first and whether it precedes the create request. The requests themselves are better evidence. Terminal already accepts a handler, so I can put a DelegatingHandler in front of _square that forwards everything and signals when a second request has been answered. The first request should be the create, so the second is the first status check; that order is my reading of how the terminal works. Even if some lookup came first, the second answer would then be the create, and the checkout would still exist.

The signal must not run the test's continuation inside the handler, or the stop would fire before the response has been handed back. I therefore complete it with RunContinuationsAsynchronously and call Cancel from the test body, which keeps the stop independent of the request in progress, as the timer is now. The handler counts with Interlocked because answers may arrive on different threads. If the charge ends without a second request, waiting on the signal alone would hang, so I wait for whichever of the two finishes first and assert that it is the signal.

The existing expectation of Canceled stays, and so does the requirement that Canceling is reported. The added assertion pins down that the charge is still open when the stop arrives, so an early failure shows up at that point instead of as a puzzling status later. The comment about 100 milliseconds becomes false and has to describe the new trigger. No card is presented, so nothing should approve the charge in the meantime.

@@ -73,10 +73,15 @@
         public async Task StopDuringChargeCancelsTheCheckout()
         {
             var seen = new List<CardTerminalStatus>();
-            // No card is presented here, and the token cancels the charge after 100 milliseconds.
-            using (var stop = new CancellationTokenSource(TimeSpan.FromMilliseconds(100)))
+            var watch = new PollWatch(_square);
+            using (var stop = new CancellationTokenSource())
             {
-                var result = await Terminal().ChargeAsync(Charge(5m), new Progress(seen), stop.Token);
+                var charge = Terminal(handler: watch).ChargeAsync(Charge(5m), new Progress(seen), stop.Token);
+                // No card is presented here, so the charge stays open. The stop waits for the first
+                // status check, not for a fixed time, so that there is a checkout to cancel.
+                Assert.Same(watch.Polled, await Task.WhenAny(watch.Polled, charge));
+                stop.Cancel();
+                var result = await charge;
                 Assert.Equal(CardTerminalStatus.Canceled, result.Status);
             }
             // Progress must have reported Canceling on the way to the Canceled result.
@@ -227,6 +232,26 @@
             s.Services.Orders.Cancel(order.Id, "left", s.Owner);
         }
 
+        /// <summary>
+        /// Passes every request on to the server and completes Polled once a second one has been
+        /// answered: the first creates the checkout, the next asks for its status.
+        /// </summary>
+        private sealed class PollWatch : DelegatingHandler
+        {
+            // The continuation runs elsewhere, so the test's stop never fires inside SendAsync.
+            private readonly TaskCompletionSource<bool> _polled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int _answered;
+            public PollWatch(HttpMessageHandler server) : base(server) { }
+            public Task Polled => _polled.Task;
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var response = await base.SendAsync(request, cancellationToken);
+                if (Interlocked.Increment(ref _answered) == 2) _polled.TrySetResult(true);
+                return response;
+            }
+        }
+
         /// <summary>Records synchronously (System.Progress posts to the pool).</summary>
         private sealed class Progress : IProgress<CardTerminalProgress>
         {
